The single-distribution window gives no sign that a value has been changed but not saved. Pressing Actualizar replaces the record with the stored one without a word, and closing the window drops the work just as quietly, so a correction to a delivery is easily lost. The window should show in its title that there are unsaved changes, ask before Actualizar throws them away, and on closing offer to save, close without saving or stay. If that save fails, the window must stay open. With nothing changed, everything should work as it does today, without questions.

The form lets the user edit one record and then decide between two buttons. The handler for Grabar calls Grabar, and the handler for Actualizar does nothing except call Datos. Datos puts a freshly read object into p, clears Listado and adds the new object, so whatever is on screen is replaced. Nothing between the click and that replacement considers whether the user has typed something since the last save.

Closing has the same gap. The only form event wired in InitializeComponent is Load, so this class has no say when the window closes. The title is no help either: Ini sets it to the word Distribucion plus the Albaran value, and it reads the same before and after a value is changed. The root cause is that the form keeps no record of whether p differs from what was last saved or loaded.

So the first thing I need is that piece of state. I keep a boolean, Modificado, which becomes true when the grid reports a changed cell and goes back to false after a save or a reload succeeds. A single small method, Marcar, sets it and rewrites the title, so the mark in the title and the state behind the questions cannot drift apart. The base title is kept in Titulo, so removing the mark means restoring a known string and not trimming characters off Text.

For detecting the change I consider listening to Listado, since a BindingList has its own change notification. That reports edits inside an item only when the item type announces its property changes, and whether DistribucionVO does so would still have to be checked. The grid view's CellValueChanged does not depend on that, and the grid is where the user edits, so I use it. Comparing p with a copy taken earlier is another route, but it needs to know every field of the record and would have to be maintained along with it.

A value still being typed needs care. The cell event comes when the editor posts its value, so a user who types and goes straight to the close button could have a pending value that the flag does not yet reflect. HayCambios therefore closes the editor and updates the current row before it returns Modificado. Posting the value raises the event, the flag turns true, and the question appears for that last keystroke as well.

Actualizar asks only when there is something to lose. I check that p exists and that its Id is at least 1 before asking, because a record that has never been stored probably has nothing to be reloaded from, and a question about losing values would then be misleading. If the user declines, the handler returns and the grid keeps its values. If the user agrees, or nothing was changed, Datos runs just as it does now.

On closing, a yes or no question is not enough, because the user may want to save, to leave without saving, or to go back. I use the three-button form. Yes calls Grabar and then sets e.Cancel to Modificado: a failed save returns before the flag is cleared, so the window stays open with the values in place. No lets the window close, and Cancel keeps it open. If something has already cancelled the closing, I return at once, since asking about a window that stays open anyway makes no sense.

In Grabar the flag has to be cleared right after the failure branch and before the call to Datos. Leaving it to the reload alone would be wrong: the save has already succeeded at that point, and if the reload then fails, the user would be told about unsaved changes that are in fact stored. Datos clears it too, after the fresh row is in Listado, because Actualizar reaches it without going through Grabar.

Take a record whose Albaran is 1500 and whose Id is 7. Today the title is "Distribucion 1500"; the user changes a cell, the title stays the same, and pressing Actualizar swaps the row for the stored one at once. With the new behaviour the title becomes "Distribucion 1500 *" when the cell posts, and Actualizar asks first. Answering No leaves the typed value and the mark; answering Yes reloads, and on success the title is "Distribucion 1500" again.

Now take the same record opened and closed with no typing. Today the window simply closes. Under the new lines HayCambios finds Modificado still false, because Ini ends by clearing it, so the handler returns without a question and the window closes as before. Code that creates the form and calls Ini with a distribution needs no change, since the signature of Ini is untouched.

There are limits I accept. The flag means that a cell was changed, not that the record differs from the stored one, so typing a new value and then typing the old one back still leads to a question. That is a harmless extra click, while the opposite mistake would lose work. Closing without saving also does not undo the values in the object being edited; it only leaves them unsaved, as closing does today. I write the question texts as plain Spanish literals, like the title, because picking a number for Cadenas.Texto would mean assuming an entry that may not exist.

A test should pin down the transitions: a changed cell marks the title, a good save or reload clears it, a failed save leaves it. It should check that a value still in the open editor counts as a change, that declining on Actualizar keeps the row, and that each of the three closing answers has its effect, above all that Yes followed by a failed save leaves the window open. Opening, reloading and closing an untouched record should raise no question.

@@ -32,6 +32,14 @@
         /// </summary>
         private BindingList<DistribucionVO> Listado;
         private DistribucionVO p;
+        /// <summary>
+        /// Title of the form without the mark of unsaved changes.
+        /// </summary>
+        private string Titulo;
+        /// <summary>
+        /// True from the first value changed in the grid until a save or a reload succeeds.
+        /// </summary>
+        private bool Modificado;
 
         private IContainer components = null;
         private PanelControl panelControlBotones;
@@ -64,7 +72,8 @@
             // come from Listado.
             bindingSource1.DataSource = Listado;
             Listado.Add(p);
-            Text = "Distribucion " + p.Albaran;
+            Titulo = "Distribucion " + p.Albaran;
+            Marcar(false);
         }
         #endregion
 
@@ -92,6 +101,7 @@
             p = Rsql.Value;
             Listado.Clear();
             Listado.Add(p);
+            Marcar(false);
         }
 
         public override void Grabar()
@@ -110,6 +120,8 @@
                 r.MsgE(Cadenas.Texto(180637));
                 return;
             }
+            // Cleared here and not only in Datos: the changes are stored even if the reload fails.
+            Marcar(false);
             // Reloads after a successful save so the grid shows what is stored.
             Datos();
         }
@@ -117,7 +129,65 @@
 
         #region "Botones"
         private void simpleButtonGrabar_Click(object sender, EventArgs e) { Grabar(); }
-        private void simpleButtonActualizar_Click(object sender, EventArgs e) { Datos(); }
+        private void simpleButtonActualizar_Click(object sender, EventArgs e)
+        {
+            // Only a record that can be reloaded has changes to lose here.
+            if (p != null && p.Id >= 1 && HayCambios()
+                && Preguntar("Hay cambios sin grabar que se van a perder. Continuar?",
+                    MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+            Datos();
+        }
+        #endregion
+
+        #region "Cambios sin grabar"
+        /// <summary>
+        /// Notes whether there are unsaved changes and shows it in the title.
+        /// </summary>
+        private void Marcar(bool _Modificado)
+        {
+            Modificado = _Modificado;
+            Text = Modificado ? Titulo + " *" : Titulo;
+        }
+
+        /// <summary>
+        /// Tells whether there are unsaved changes, counting the value still being typed.
+        /// </summary>
+        private bool HayCambios()
+        {
+            // Posting the open editor raises CellValueChanged, which sets Modificado.
+            gridView1.CloseEditor();
+            gridView1.UpdateCurrentRow();
+            return Modificado;
+        }
+
+        private DialogResult Preguntar(string _Texto, MessageBoxButtons _Botones)
+        {
+            return XtraMessageBox.Show(this, _Texto, Titulo, _Botones, MessageBoxIcon.Question);
+        }
+
+        private void gridView1_CellValueChanged(object sender,
+            DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            Marcar(true);
+        }
+
+        private void DistribucionForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // If the closing is already cancelled the form stays open and nothing is lost.
+            if (e.Cancel || !HayCambios()) return;
+            switch (Preguntar("Hay cambios sin grabar. Grabar antes de cerrar?",
+                MessageBoxButtons.YesNoCancel))
+            {
+                case DialogResult.Yes:
+                    Grabar();
+                    // Still marked means that the save failed, so the form stays open.
+                    e.Cancel = Modificado;
+                    break;
+                case DialogResult.Cancel:
+                    e.Cancel = true;
+                    break;
+            }
+        }
         #endregion
 
         protected override void Dispose(bool disposing)
@@ -173,6 +243,7 @@
             gridControl1.Name = "gridControl1";
             gridView1.GridControl = gridControl1;
             gridView1.Name = "gridView1";
+            gridView1.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(gridView1_CellValueChanged);
             bindingSource1.DataSource = typeof(DistribucionVO);
             // 
             // DistribucionForm
@@ -185,6 +256,7 @@
             Name = "DistribucionForm";
             Text = "Distribucion";
             Load += new EventHandler(DistribucionForm_Load);
+            FormClosing += new FormClosingEventHandler(DistribucionForm_FormClosing);
             ((ISupportInitialize)gridControl1).EndInit();
             ((ISupportInitialize)gridView1).EndInit();
             ((ISupportInitialize)bindingSource1).EndInit();
